When GetDaTaAnd_SearchHoaDon fails, the caller gets null and nothing else. A mistyped filter value, a keyword filter that cannot be applied and a failing database read all look the same, so a screen can only say that the search did not work. The message for a rejected number does not name the filter or the value, and it is thrown away anyway. After a failed search, callers should be able to ask the same object which step failed and why, including the wrong filter and its value. Failed searches must still return null, and successful searches must not change.

GetDaTaAnd_SearchHoaDon signals every failure by returning null. The catch at its end has no exception variable, so whatever was thrown is gone by the time the caller sees the result. The null contract itself is workable, because callers can test for it. What is missing is the reason, and at that point the method has already discarded it.

The loss starts earlier, in GiaTriSo. It rejects anything that decimal.TryParse does not accept under the invariant culture, and it throws an ArgumentException whose text is "Giá trị không phải là số." That sentence names neither the filter nor the value. Even if the catch kept the message, someone who filled in several filters would still have to guess which one was wrong. Both ends need work: the message has to be specific, and the catch has to keep it.

Take a search with sTinhTrang set to "da ky" and the other filters empty. Today GiaTriSo throws the general sentence, the catch drops it, and the caller holds null. With my change the caller still holds null, but LayLoiTimKiem returns the step "Kiểm tra điều kiện tìm kiếm", then a colon, then a sentence saying that the condition TinhTrang is not a number, with "da ky" in quotes. That is enough to correct the input.

The date range needs a little more care, because both bounds go to the same column. With sBegin "100" and sEnd "20O", where the last character is a letter, the name NgayHoaDon alone would not say which bound is wrong. I therefore pass "NgayHoaDon (từ)" for the lower bound and "NgayHoaDon (đến)" for the upper one. In this example the recorded text points at the upper bound and quotes "20O". The conditions built from valid values are identical: "100" and "200" still give NgayHoaDon>=100 and NgayHoaDon<=200.

GiaTriSo is private and all nine of its calls are in this method, so adding a parameter for the filter name affects no other class. The rule for what counts as a number does not move, and neither does the return value, which is still the input string unchanged. Only the exception text differs, and no caller outside the class receives that exception, because the search catches it.

For reporting, I considered letting the exceptions escape. That would be the more usual design, but code that tests for null today would start to receive exceptions it probably does not handle. Showing a message box from here is no better, because a class that reads a table should not decide how its caller talks to the user. Keeping the reason on the instance and offering it on request leaves existing callers alone and lets a screen adopt it when it wants to.

I expose the reason through a method and a private field rather than a public string property. The public string properties of this class, such as GUID_CONGTY, stand for table columns, and the base class probably walks them when it reads or writes rows. I have not confirmed that, but one more public string property could then be taken for a column that the table does not have. A method avoids the question altogether.

An exception message on its own does not always say where the search stopped. I keep a local variable, buoc, that names the step in progress: checking the conditions, reading the table, filtering by keyword, and sorting. The catch puts that name in front of the cause. The alternative is a separate catch clause per exception type, but types are a weak guide here. An ArgumentException from GiaTriSo and one from the data helper would land in the same clause, although they mean different things. The step variable separates them without any assumption about what the helper throws.

The keyword filter shows why the step matters. The expression names columns such as Fax and Tax, and if the returned table lacks Tax, assigning RowFilter throws. At present this looks exactly like a lost connection. Afterwards the text starts with "Lọc kết quả theo từ khóa" and continues with the framework's own message, which names the missing column. A maintainer can then tell a table mismatch from a database problem at once.

There is one quieter failure. If getDataAnd returns null instead of throwing, reading dt.Rows raises a NullReferenceException, and the catch turns that into null. The result is right by accident, but once messages are recorded the text would be the generic one about an object reference, which helps nobody. I test for a null table right after the call, record that no data was received from the table, and return null as before. I cannot say whether the helper ever does this, but the check is cheap and the result for the caller is the same.

Database drivers often wrap the real cause in a general exception, so the outer message can be as vague as the null it replaces. MoTaLoi follows InnerException from the outside in and joins the messages with an arrow. It skips an inner message that the text already contains, because wrappers frequently repeat what they wrap. I keep messages only, with no stack traces, since the text may end up on a screen.

The recorded reason must not outlive the search it belongs to. I reset loiTimKiem before the try, so a search that succeeds after a failed one leaves null there. An empty table is a success as well: the search worked and found nothing, so it records no reason. The value lives on the instance, which means that two searches running at the same time on one object would overwrite each other's reason. That is acceptable for an object used by one caller at a time, which is probably how it is used here.

GiaTriSo throws at the first bad value, so two wrong filters are reported one after the other rather than together. Collecting them all would mean separating validation from the building of the condition string, which is a larger restructuring than this need justifies. The comments that describe the throw, the null result and the catch also have to follow. In particular, the claim that every failure ends in the catch no longer holds once the null table returns earlier.

A test can cover the validation path without a database answer, because a bad filter fails before getDataAnd is called. It should pin down that "da ky" as sTinhTrang returns null and that the reason contains both TinhTrang and the value, and that a bad upper bound is told apart from a bad lower one. With a working connection, it should also check that a valid search after a failed one clears the reason, and that rows still come back with the newest NgayHoaDon first.

@@ -3,7 +3,8 @@
  * sets the table name and a MySQL helper, and the search method uses both. GetDaTaAnd_SearchHoaDon
  * builds a numeric condition string from its filters and passes it with the table name to
  * Command.getDataAnd. It then filters the returned rows in memory by a free-text key and sorts
- * them by NgayHoaDon, newest first. Any exception along the way turns the result into null.
+ * them by NgayHoaDon, newest first. Any exception along the way turns the result into null, and
+ * LayLoiTimKiem then tells which step failed and why.
  */
 using System;
 using System.Data;
@@ -102,24 +103,62 @@
         /// <summary>
         /// Returns the input unchanged once it parses as a decimal under invariant culture with
         /// NumberStyles.Float. For example "123.5" and "-1e3" pass, but "1,5" and "12 ab" throw.
-        /// The search catches that throw and returns null.
-        /// </summary>
-        private static string GiaTriSo(string value)
+        /// The exception names the filter, given by tenDieuKien, and quotes the rejected value. The
+        /// search catches it, records its message and returns null.
+        /// </summary>
+        private static string GiaTriSo(string tenDieuKien, string value)
         {
             decimal so;
             if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out so))
             {
-                throw new ArgumentException("Giá trị không phải là số.");
+                throw new ArgumentException("Điều kiện " + tenDieuKien + " không phải là số: \"" + value + "\".");
             }
             return value;
         }
 
         /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first. A
+        /// data call can wrap the real cause, so the outer message alone may say too little. An
+        /// inner message that the text already contains is not repeated.
+        /// </summary>
+        private static string MoTaLoi(Exception ex)
+        {
+            string moTa = ex.Message;
+            Exception loiTrong = ex.InnerException;
+            while (loiTrong != null)
+            {
+                if (!moTa.Contains(loiTrong.Message))
+                {
+                    moTa += " -> " + loiTrong.Message;
+                }
+                loiTrong = loiTrong.InnerException;
+            }
+            return moTa;
+        }
+
+        private string loiTimKiem = null;
+
+        /// <summary>
+        /// Tells why the last GetDaTaAnd_SearchHoaDon call on this instance returned null: the step
+        /// that failed, then the cause. Gives null before the first search and after a search that
+        /// returned a table. It is a method because the public string properties stand for columns.
+        /// </summary>
+        public string LayLoiTimKiem()
+        {
+            return loiTimKiem;
+        }
+
+        /// <summary>
         /// Empty and null arguments are treated alike and add no condition. Filled arguments add "
         /// and Column=value" clauses to one string that goes to getDataAnd together with TableName.
+        /// Returns null when a step fails; LayLoiTimKiem then gives the step and the cause.
         /// </summary>
         public DataTable GetDaTaAnd_SearchHoaDon(string sBegin, string sEnd, string sTinhTrang, string sLoaiHD, string sMaCaiDat, string sHinhThucHD, string sID, string sKey, string sTinhTrangKy, string sTinhTrangEmail)
         {
+            // A reason left by an earlier search must not be taken for this one.
+            loiTimKiem = null;
+            // Names the step in progress, so the catch below can tell where the search stopped.
+            string buoc = "Kiểm tra điều kiện tìm kiếm";
             try
             {
                 string sql = "";
@@ -129,42 +168,43 @@
                 // NgayHoaDon<=200.
                 if (sBegin != null && sBegin != "" && (sEnd == null || sEnd == ""))
                 {
-                    sql += " and NgayHoaDon=" + GiaTriSo(sBegin) + " ";
+                    sql += " and NgayHoaDon=" + GiaTriSo("NgayHoaDon (từ)", sBegin) + " ";
                 }
                 if ((sBegin == null || sBegin == "") && (sEnd != null && sEnd != ""))
                 {
-                    sql += " and NgayHoaDon=" + GiaTriSo(sEnd) + " ";
+                    sql += " and NgayHoaDon=" + GiaTriSo("NgayHoaDon (đến)", sEnd) + " ";
                 }
 
                 if (sBegin != null && sBegin != "" && sEnd != null && sEnd != "")
                 {
-                    sql += " and NgayHoaDon>=" + GiaTriSo(sBegin) + " and NgayHoaDon<=" + GiaTriSo(sEnd) + " ";
+                    sql += " and NgayHoaDon>=" + GiaTriSo("NgayHoaDon (từ)", sBegin) + " and NgayHoaDon<=" + GiaTriSo("NgayHoaDon (đến)", sEnd) + " ";
                 }
                 // These filter values are spliced into the condition as bare numbers, so each one
                 // must pass GiaTriSo. A non-numeric value such as a text status makes the whole
-                // search return null.
+                // search return null. The column name goes along so that the recorded reason says
+                // which filter was wrong.
                 if (sTinhTrang != null && sTinhTrang != "")
                 {
-                    sql += " and TinhTrang=" + GiaTriSo(sTinhTrang) + " ";
+                    sql += " and TinhTrang=" + GiaTriSo("TinhTrang", sTinhTrang) + " ";
                 }
 
                 if (sLoaiHD != null && sLoaiHD != "")
                 {
-                    sql += " and LoaiHoaDon=" + GiaTriSo(sLoaiHD) + " ";
+                    sql += " and LoaiHoaDon=" + GiaTriSo("LoaiHoaDon", sLoaiHD) + " ";
                 }
 
                 if (sHinhThucHD != null && sHinhThucHD != "")
                 {
-                    sql += " and HinhThucHoaDon=" + GiaTriSo(sHinhThucHD) + " ";
+                    sql += " and HinhThucHoaDon=" + GiaTriSo("HinhThucHoaDon", sHinhThucHD) + " ";
                 }
 
                 if (sMaCaiDat != null && sMaCaiDat != "")
                 {
-                    sql += " and MaCaiDat=" + GiaTriSo(sMaCaiDat) + " ";
+                    sql += " and MaCaiDat=" + GiaTriSo("MaCaiDat", sMaCaiDat) + " ";
                 }
                 if (sID != null && sID != "")
                 {
-                    sql += " and GD_ID=" + GiaTriSo(sID) + " ";
+                    sql += " and GD_ID=" + GiaTriSo("GD_ID", sID) + " ";
                 }
                 // This filter maps codes instead of copying them: "1" gives 1, "2" gives 2 and "3"
                 // gives 0. Any other non-empty value adds no clause.
@@ -216,7 +256,15 @@
                                  "OR Fax LIKE '%" + sKey + "%'" +
                                  "OR Tax LIKE '%" + sKey + "%'";
                 }
+                buoc = "Đọc dữ liệu từ bảng " + TableName;
                 DataTable dt = Command.getDataAnd(TableName, sql);
+                // A null table is reported here, because reading dt.Rows would only leave a
+                // message about a null reference.
+                if (dt == null)
+                {
+                    loiTimKiem = buoc + ": Không nhận được dữ liệu.";
+                    return null;
+                }
                 // With no rows, the filter and sort are skipped and the empty table is returned as
                 // it came back.
                 if (dt.Rows.Count > 0)
@@ -224,10 +272,12 @@
                     DataView dv = dt.DefaultView;
                     if (expression != "")
                     {
+                        buoc = "Lọc kết quả theo từ khóa";
                         dv.RowFilter = expression;
                     }
                     // The sort runs even when there is no key, so every non-empty result is
                     // ordered by NgayHoaDon descending.
+                    buoc = "Sắp xếp kết quả theo NgayHoaDon";
                     dv.Sort = "NgayHoaDon DESC";
                     // ToTable copies only the rows the view shows, in view order. The caller gets
                     // the filtered, sorted rows rather than the full table.
@@ -239,10 +289,12 @@
                     return dt;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Callers must check for null. Every failure ends here, whether it is a rejected
-                // filter value, a bad row filter or a failing data call.
+                // Callers must check for null. Every failure that throws ends here, whether it is
+                // a rejected filter value, a bad row filter or a failing data call. The step and
+                // the cause are kept for LayLoiTimKiem.
+                loiTimKiem = buoc + ": " + MoTaLoi(ex);
                 return null;
             }
         }
